Loading and writing monRtResMonInfraPol objects does more work per element than it needs to. Whenever rn is empty and has to be worked out from dn, a backtracking regular expression runs, both on reading and on writing. Attributes the class does not know raise and swallow an exception each time their key is already stored, as happens when the same object is loaded again. Large trees pay for this on every node. Make both paths cheap, with exactly the same rn values, the same stored extra properties and the same XML as today.

Two things on the load and write paths cost more than the job they do. One is deriving rn from dn, which goes through the static Regex.Replace in both directions. The other is storing attributes the switch does not recognise, where a key that is already present is handled by letting Add throw and then catching. Both sit in code that runs once per element, or once per attribute, so the cost grows with the size of the tree being read or written. MonInfraPol names this class in a list of type names alongside several others, so it is probably met as a nested element in larger documents.

The regular expression answers a simple question: where is the last '/' that lies outside square brackets? To get there it goes through the pattern cache on every call, pushes and pops a capture for each bracket, consumes as much of dn as it can, and then backs up until it stands at a '/' with no open bracket. Everything up to that slash is replaced with an empty string. One forward pass with an integer depth and a remembered start position gives the same answer without captures or backtracking, and allocates only the resulting substring.

The awkward part is matching the pattern exactly and not just approximately. A closing bracket with nothing open makes the pop fail, so the repeated group cannot go past that character, and no later slash can count. The scan therefore has to stop at an unmatched ']' and keep the start it has found so far. An opening bracket that is never closed leaves the depth above zero to the end, so slashes after it are ignored, which is also what the conditional on the open captures enforces.

Take dn as "x/y/z-[u/v]" with an empty rn. The pattern runs to the end, backs up past the bracketed part and matches "x/y/", leaving "z-[u/v]". The scan sets start to 2 after the first slash and to 4 after the second, raises the depth at '[', skips the slash inside, and returns the substring from 4, again "z-[u/v]". For a malformed dn such as "a/b]c/d", the pattern can only match "a/", leaving "b]c/d". The scan has start at 2 when it reaches the stray ']' and stops there, with the same result.

LastIndexOf('/') would be shorter still, but it is wrong for the bracketed form: on the first example it would leave "v]". Keeping the expression in a static compiled Regex would avoid the cache lookup, yet it would still do the capture and backtracking work and would add start-up cost for a question one loop can answer. Remembering the derived rn between writes is tempting too, but then the stored value could drift from dn, and the scan is cheap enough not to need it.

Both sites also wrap the expression in the same condition: derive only if the given value is empty and dn is not, otherwise pass the value through. I put that condition together with the scan in one private method, ResolveRn, so reading and writing cannot diverge. It returns a null or empty value as it came when dn is empty, so the writer is handed what it is handed today. If dn has no slash outside brackets, dn itself comes back; if it ends in such a slash, the result is an empty string. Both agree with the expression.

The dependence on attribute order must survive. On reading, ResolveRn looks at whatever dn holds at that moment, so an empty rn that arrives before dn on a fresh object still stays empty, and the comment above that line remains right. On writing, the call stays under the check for All, so nothing extra is computed for other options.

For unknown attributes, the fallback in the catch block already shows the intended outcome: assign through the indexer, so the last value wins. Doing that directly in the default branch gives the same contents without throwing first. Suppose an object is loaded twice with an attribute foo, first "1" and then "2". Today the second Add throws and the catch stores "2"; with the indexer, "2" is stored at once. The same holds for two names that differ only in the case of their first letter and so share a key.

I keep the catch block. It costs practically nothing when nothing throws, and it still covers any other failure inside the switch exactly as before. Its comment has to change, though, since a key already present no longer leads there. The import for regular expressions goes as well, because these two calls are what needed it.

A test should compare the derived rn with the old expression's result over a small table: no slash, a leading slash, a trailing slash, nested brackets, an unclosed '[' and a stray ']'. It should check this on both loading and writing, and include an empty rn placed before and after dn. A second test should load the same object twice with an unknown attribute, confirm that the later value is kept, and ideally assert that no first-chance exception is raised along the way.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -129,10 +128,8 @@
             }
 
             if (WriteXmlOption.All == option) {
-                // An empty rn is worked out from dn. The pattern pushes on '[' and pops on ']',
-                // then removes the longest prefix ending in a '/' at depth zero. For "x/y/z-[u/v]"
-                // this leaves "z-[u/v]". Without such a '/', dn is written unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                // An empty rn is worked out from dn for the output only; the field is left as it is.
+                w.WriteAttributeString("rn", ResolveRn(rn));
             }
 
             if (WriteXmlOption.All == option) {
@@ -181,7 +178,7 @@
                     case "rn":
                         // The result depends on attribute order. If an empty rn arrives before dn,
                         // dn is still null and rn stays empty.
-                        this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                        this.rn = ResolveRn(r.Value);
                         break;
 
                     case "status":
@@ -198,14 +195,15 @@
 
                     default:
 						// Unrecognised attributes are stored under the name with its first letter
-						// raised.
-						xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+						// raised. The key may be there already, from a name differing only in that
+						// letter or from an earlier load; the last value wins.
+						xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                         break;
                     }
                 }
                 catch {
-					// Reached when the switch throws, as Add does for a key already present. The
-					// indexer then stores the value, so the last duplicate wins.
+					// Reached only when the switch throws. The value is then stored in the same
+					// way as that of an unrecognised attribute.
 					xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
@@ -230,6 +228,38 @@
             }
         }
 
+        /// <summary>
+        /// This returns the value itself when it holds text or when dn is empty. Otherwise it
+        /// returns dn without everything up to and including the last '/' outside square brackets.
+        /// For "x/y/z-[u/v]" this leaves "z-[u/v]". Without such a '/', dn is returned unchanged.
+        /// </summary>
+        private string ResolveRn(string value) {
+            if (!string.IsNullOrEmpty(value) || string.IsNullOrEmpty(dn)) {
+                return value;
+            }
+
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < dn.Length; i++) {
+                char c = dn[i];
+                if (c == '[') {
+                    depth++;
+                }
+                else if (c == ']') {
+                    // Nothing is open here, so no '/' after this point can count.
+                    if (depth == 0) {
+                        break;
+                    }
+                    depth--;
+                }
+                else if (c == '/' && depth == 0) {
+                    start = i + 1;
+                }
+            }
+
+            return start == 0 ? dn : dn.Substring(start);
+        }
+
         public string MakePDn() {
             string pDn = null;
             // This always yields the literal string "None", never null, whatever dn holds.
